When a window inherits a tool bar that holds child grids, the generated constructor swaps each inherited grid for one of the window's own grid class. The new grid always lands at the end of the tool bar's child controls, whatever place the old one had. Stacking and docking follow that order, so the inherited tool bar can look different from its base. Each replacement grid should take exactly the place of the grid it replaces, including when there are several. It may join the bar before the old grid leaves, but the bar should not lay itself out halfway through the swap.

The problem sits in EmitEmbeddedGridReclassing. For each embedded child grid it emits a Remove of the old instance, a store of a new instance of child.Class(0) into the same field, and an Add of that new instance. In Windows Forms, Controls.Add appends, so the replacement goes to the end of the collection. Nothing in the emitted sequence records where the old grid stood.

That position matters at run time. The index in a ControlCollection is the stacking order, with index 0 in front, and docked children are laid out according to it too. A grid that moves to the end therefore goes behind its siblings and, if it is docked, may claim its edge at a different moment. The derived window then shows a tool bar arranged unlike the one it inherits.

Take a tool bar whose runtime children are A, grid, B. Under the present lines Remove leaves A, B and Add gives A, B, newGrid. What I want is A, newGrid, B. With two embedded grids in the order g, A, h, the present lines turn the first into A, h, g2 and then into A, g2, h2, so A, which stood between them, ends up in front of both. The wanted result is g2, A, h2.

The natural fix is to ask for the old grid's index before it goes and give that index to the new one afterwards. In ordinary code that is a local variable. Here the steps append instructions to a method body that is presumably shared with other emit steps, and the lines I am working in never declare a local. I do not want to introduce a local convention for one swap, so I look for a sequence that lives on the evaluation stack and in the existing field.

A cheaper idea is to compute the index at compile time by counting the embedded controls ahead of the grid. I reject it because it assumes that the compiler's child list matches the runtime collection exactly. The runtime tool bar class could hold children of its own, and the order in which the base constructor adds its controls is something I would have to assume. Asking the real collection avoids both assumptions.

The sequence that works keeps both grids in the collection for a moment. First the new grid is created, its Parent is set to the tool bar, which appends it, and SetChildIndex moves it to the index that GetChildIndex reports for the old grid. Setting Parent rather than calling Add is deliberate: with the collection already pushed and the new instance duplicated, the instance comes before the parent argument, so the other copy stays ready for SetChildIndex.

At that point the new grid stands directly in front of the old one, and the field still names the old one. The field can therefore be filled from the collection item at the old grid's index minus one, cast to the grid's class. Once the field names the new grid, the old one is at the new grid's index plus one, and RemoveAt takes it out. No value has to survive between these three statements except what the field and the collection already hold.

Running the first example through it: A, old, B becomes A, old, B, new after the parent is set, then A, new, old, B after the move to index 1. The old grid is now at 2, so item 1 goes into the field. The new grid is at 1, so RemoveAt(2) leaves A, new, B. For a grid at index 0 the move gives new, old, and so on; the old grid is then at 1, so the subtraction never goes below zero. For a grid that is already last, the old one simply ends up last and is removed.

Several grids need nothing special, because each replacement asks for its index again and leaves the number of children unchanged. In the g, A, h case the first swap gives g2, A, h and the second finds h still at index 2. The order in which the grids are visited no longer affects the outcome.

Having both grids on the bar briefly is new, and a layout at that moment would place two grids where only one belongs. I therefore emit SuspendLayout on the tool bar before the first swap and ResumeLayout after the last, so that any pending layout runs once, on the final set. The pair must only appear when there is something to replace. I collect the embedded grids first and return when there are none, so such a tool bar still gets no code from this step.

Two runtime differences remain. ControlAdded on the tool bar now fires before ControlRemoved, and while it fires the field still holds the old grid. Also, GetChildIndex throws when the control is not in the collection, whereas Remove ignores a stranger. The inherited constructor has probably already added the grid by then, as the present Remove presupposes, so I accept the stricter behaviour: a missing grid would mean the emit steps ran in the wrong order.

The present EmitToolbarControls takes a method name and serves Add and Remove alike. After this, Remove by control is no longer needed, and the new sequence wants its pieces separately: load the tool bar, load its collection, load a control's field, load an index. I split it along those lines and leave a small add helper for EmitControlCollection, which still emits the same six instructions per control. The long Windows Forms type names move into two constants, since the new operands repeat them often. FindItem builds the same field operand as the load and the store, so it shares the one helper and returns the same string.

The entry points keep their names and signatures, which matters because MDI calls EmitControlCollection directly. The deepest the new sequence pushes is four values, which is within the default of eight that IL assembly assumes. If the emit engine sets a smaller limit of its own, that still has to be checked. The single-byte instructions go through the same AddCodeLine form that Ldarg_0 already uses, and I expect Dup, Ldc_I4_1, Sub and Add to be written the same way.

A test should compile a window that inherits a tool bar with a grid between two other controls, create the window, and check that the child order matches the base, that the item at the grid's index is the instance in the field, that its type is the window's own grid class, and that the child count is unchanged. A second case should use two grids with a control between them. A third should confirm that a tool bar without embedded grids gets no suspend or resume calls from this step.

@@ -4,8 +4,8 @@
  * lazy Controls view. Each internal Emit step walks that view and either writes IL itself or calls
  * the same step on each control. Several steps load fields that EmitInstantations stores, so
  * instantiation must come before the collection, property and reclassing steps. Embedded controls
- * are skipped when fields are declared and when controls are added; only embedded child grids get
- * their own treatment.
+ * are skipped when fields are declared and when controls are added; embedded child grids are
+ * swapped for instances of their own class instead, each at the place its predecessor held.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -19,6 +19,12 @@
     /// </summary>
     public class Toolbar : GUIBase, ISALDOM
     {
+        /// <summary>
+        /// The IL names of the Windows Forms types whose members the emit steps call.
+        /// </summary>
+        private const string FormsControl = "[System.Windows.Forms]System.Windows.Forms.Control";
+        private const string FormsControlCollection = FormsControl + "/ControlCollection";
+
         public Toolbar()
         {
         }
@@ -75,6 +81,27 @@
                     if (child is Control)
                         yield return child as Control;
             }
+        }
+
+        /// <summary>
+        /// The child grids that come from an inherited tool bar, in child order.
+        /// </summary>
+        private IEnumerable<Control> EmbeddedGrids
+        {
+            get
+            {
+                foreach (Control child in Controls)
+                    if (child.IsEmbedded && child.Type == Datatype.ChildGrid)
+                        yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The ldfld and stfld operand "TrueInheritedClass FullName" of a control's field.
+        /// </summary>
+        private static string FieldReference(Control child)
+        {
+            return child.TrueInheritedClass + " " + child.FullName;
         }
 
         /// <summary>
@@ -111,7 +138,7 @@
                     if (child.IsEmbedded && child.Type != Datatype.ChildGrid)
                         return false;
                     foundItem = child;
-                    newReference = child.TrueInheritedClass + " " + child.FullName;
+                    newReference = FieldReference(child);
                     return true;
                 }
             }
@@ -153,11 +180,11 @@
         /// </summary>
         internal void EmitControlCollection()
         {
-            // Embedded controls are not added here; EmitEmbeddedGridReclassing adds the embedded
-            // child grids itself.
+            // Embedded controls are not added here; EmitEmbeddedGridReclassing puts the embedded
+            // child grids in place itself.
             foreach (Control child in Controls)
                 if (!child.IsEmbedded)
-                    EmitToolbarControls(child, "Add");
+                    EmitAddControl(child);
         }
 
         internal void EmitControlProperties()
@@ -202,40 +229,118 @@
 
         /// <summary>
         /// An embedded child grid is replaced by an instance of its own class, as the form does for
-        /// the grids on its content panel.
+        /// the grids on its content panel. The new grid takes the old one's place in the tool bar's
+        /// Controls, so the stacking and docking order stays that of the inherited tool bar.
         /// </summary>
         internal void EmitEmbeddedGridReclassing()
         {
-            foreach (Control child in Controls)
-            {
-                // Only embedded child grids are reclassed; every other control keeps the instance
-                // created during instantiation.
-                if (!child.IsEmbedded || child.Type != Datatype.ChildGrid)
-                    continue;
-                // Remove must run before the field is overwritten, because it loads the field to
-                // find the old instance in the tool bar's Controls. The new instance of
-                // child.Class(0) then goes into the same field and is added back.
-                EmitToolbarControls(child, "Remove");
-                CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldarg_0, mhItem);
-                CompilationContext.EmitEngine.AddCodeLine(OpCodes.Newobj, "instance void " + child.Class(0).FullName + "::.ctor()", mhItem);
-                CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, child.TrueInheritedClass + " " + child.FullName, mhItem);
-                EmitToolbarControls(child, "Add");
-            }
-        }
-
-        /// <summary>
-        /// Emits this.toolbar.Controls.method(this.child): the collection and then the control are
-        /// pushed for the callvirt. method must name a ControlCollection method that takes one
-        /// Control, as "Add" and "Remove" do.
-        /// </summary>
-        private void EmitToolbarControls(Control child, string method)
+            // Only embedded child grids are reclassed; every other control keeps the instance
+            // created during instantiation.
+            List<Control> grids = new List<Control>(EmbeddedGrids);
+            if (grids.Count == 0)
+                return;
+            // Both grids are on the tool bar for a moment during a swap, so layout waits until the
+            // last swap is done.
+            EmitToolbarCall("SuspendLayout");
+            foreach (Control grid in grids)
+                EmitGridReplacement(grid);
+            EmitToolbarCall("ResumeLayout");
+        }
+
+        /// <summary>
+        /// Emits the swap of one grid. It needs no local variable: the field names the old grid
+        /// until the new one stands directly in front of it, and each is then found from the
+        /// other's index.
+        /// </summary>
+        private void EmitGridReplacement(Control grid)
+        {
+            string gridClass = grid.Class(0).FullName;
+
+            // newGrid.Parent = toolbar; Controls.SetChildIndex(newGrid, Controls.GetChildIndex(oldGrid))
+            // Setting the parent appends the new grid, and the move puts it in front of the old one.
+            EmitLoadControls();
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Newobj, "instance void " + gridClass + "::.ctor()", mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Dup, mhItem);
+            EmitLoadToolbar();
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance void " + FormsControl + "::set_Parent(class " + FormsControl + ")", mhItem);
+            EmitLoadChildIndex(grid);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance void " + FormsControlCollection + "::SetChildIndex(class " + FormsControl + ", int32)", mhItem);
+
+            // field = (gridClass)Controls[Controls.GetChildIndex(oldGrid) - 1]
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldarg_0, mhItem);
+            EmitLoadControls();
+            EmitLoadChildIndex(grid);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I4_1, mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Sub, mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance class " + FormsControl + " " + FormsControlCollection + "::get_Item(int32)", mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Castclass, gridClass, mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, FieldReference(grid), mhItem);
+
+            // Controls.RemoveAt(Controls.GetChildIndex(newGrid) + 1)
+            // The field names the new grid by now, and the old one is right behind it.
+            EmitLoadControls();
+            EmitLoadChildIndex(grid);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I4_1, mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Add, mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance void " + FormsControlCollection + "::RemoveAt(int32)", mhItem);
+        }
+
+        /// <summary>
+        /// Emits this.toolbar.Controls.Add(this.child).
+        /// </summary>
+        private void EmitAddControl(Control child)
+        {
+            EmitLoadControls();
+            EmitLoadControl(child);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance void " + FormsControlCollection + "::Add(class " + FormsControl + ")", mhItem);
+        }
+
+        /// <summary>
+        /// Emits this.toolbar.method(). method must name a Control method that takes no argument
+        /// and returns nothing.
+        /// </summary>
+        private void EmitToolbarCall(string method)
+        {
+            EmitLoadToolbar();
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance void " + FormsControl + "::" + method + "()", mhItem);
+        }
+
+        /// <summary>
+        /// Pushes this.toolbar.
+        /// </summary>
+        private void EmitLoadToolbar()
         {
             CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldarg_0, mhItem);
             CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldfld, mTrueInheritedClass + " " + mFullName, mhItem);
-            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance class [System.Windows.Forms]System.Windows.Forms.Control/ControlCollection [System.Windows.Forms]System.Windows.Forms.Control::get_Controls()", mhItem);
+        }
+
+        /// <summary>
+        /// Pushes this.toolbar.Controls.
+        /// </summary>
+        private void EmitLoadControls()
+        {
+            EmitLoadToolbar();
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance class " + FormsControlCollection + " " + FormsControl + "::get_Controls()", mhItem);
+        }
+
+        /// <summary>
+        /// Pushes the instance that the control's field holds at that moment.
+        /// </summary>
+        private void EmitLoadControl(Control child)
+        {
             CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldarg_0, mhItem);
-            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldfld, child.TrueInheritedClass + " " + child.FullName, mhItem);
-            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance void [System.Windows.Forms]System.Windows.Forms.Control/ControlCollection::" + method + "(class [System.Windows.Forms]System.Windows.Forms.Control)", mhItem);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldfld, FieldReference(child), mhItem);
+        }
+
+        /// <summary>
+        /// Pushes this.toolbar.Controls.GetChildIndex(this.child). The call throws at run time if
+        /// the control is not on the tool bar.
+        /// </summary>
+        private void EmitLoadChildIndex(Control child)
+        {
+            EmitLoadControls();
+            EmitLoadControl(child);
+            CompilationContext.EmitEngine.AddCodeLine(OpCodes.Callvirt, "instance int32 " + FormsControlCollection + "::GetChildIndex(class " + FormsControl + ")", mhItem);
         }
 
         /// <summary>
